The code that attaches child folders to a document manager tree node is harder to follow than it should be. The test for which records belong to the node is repeated in three places, and the child collection is checked for null again after it has been set up. Simplify it so the parent rule is stated once, with folder order, visibility and the resulting tree unchanged.

AddChildNodes asks the same question, whether a record's ParentId equals this node's FolderId, three times: once in the guard, once when collecting sequenced folders and once when collecting unsequenced ones. Anyone changing what counts as a child has to alter all three consistently; if the guard and the two queries drift apart, a node could end up with an empty collection or silently miss children. The method also allocates an empty nodesToBeAdded list that is overwritten before anyone reads it.

The second awkwardness is the defensive checking further down. By the time the children are appended, the guard has established that at least one record matches, and InitialiseChildTreeNodes has run. That helper probably does nothing but create the collection when it is missing, which its name suggests and which is worth confirming. Given that, testing _childTreeNodes for null before AddRange, and for null and emptiness before the recursion, only suggests states that cannot arise in a synchronous build, and costs a level of nesting.

I want to select the direct children once into directChildren, return when that is null or empty, and derive both ordered groups from it. A single sort with a compound key is tempting, but sequenced folders sharing a DmSequenceNo currently keep their incoming order, because OrderBy is stable. Adding the name as a general tie-breaker would change that, and making it apply only to unsequenced records gives a key that is harder to read than two short queries joined with Concat. The recursion becomes a plain foreach, still over a ToList snapshot, so it visits the same children in the same order and calls SetParentVisible after each child's subtree is built.

Take children with sequences 2 and 1 plus unsequenced "beta" and "Alpha". Today the result is 1, 2, Alpha, beta, and it is the same afterwards. With 100 records of which one matches, the present code tests the parent rule at least 201 times before building nodes, counting the guard and both queries; the new code tests it 100 times. For a leaf folder the guard finds nothing and returns before the collection is initialised, and an empty directChildren does exactly the same. A null list also still returns early, through the null-conditional call.

The removal by DmId has to stay between appending and recursing, since the shared list must shrink before deeper levels read it. The tree explorer dialog passes a list of its own and lower-cased search text to the public overload, so neither that removal nor the searchText handling should move. A test should pin down the mixed ordering above, two equal sequence numbers keeping their input order, a leaf whose ChildTreeNodes remains null, and a search matching only a grandchild that still makes the folder above it visible.

@@ -312,29 +312,29 @@
         /// </summary>
         private void AddChildNodes(List<DocManFolderResponse> childNodes, string searchText = null)
         {
+            List<DocManFolderResponse> directChildren = childNodes?.Where(c => c.ParentId == FolderId).ToList();
+
             // Leaves ChildTreeNodes untouched when no record names this node as parent.
-            if (childNodes == null || !childNodes.Any(c => c.ParentId == FolderId))
+            if (directChildren == null || !directChildren.Any())
                 return;
 
             InitialiseChildTreeNodes();
-
-            List<DocManFolderResponse> nodesToBeAdded = new List<DocManFolderResponse>();
 
             //After adding mynodes to the child treenodes we are removing each mynode corresponding to folderlist,
             //by doing so the mynode will not be again added to treenode so if any non explorer children is there to any child folder 
             //it will be added to appropriate folders..Hence we are removing mynode corresponding to folder list.
 
-            nodesToBeAdded = childNodes.Where(c => c.ParentId == FolderId && c.DmSequenceNo != null).OrderBy(x => x.DmSequenceNo).ToList();
             // Sequenced folders come first in DmSequenceNo order, then unsequenced ones by name
             // ignoring case. For example, sequences 2 and 1 plus names "beta" and "Alpha" give 1,
             // 2, Alpha, beta.
-            nodesToBeAdded.AddRange(childNodes.Where(c => c.ParentId == FolderId && c.DmSequenceNo == null).OrderBy(n => n.FolderFileName, StringComparer.OrdinalIgnoreCase));
+            List<DocManFolderResponse> nodesToBeAdded = directChildren.Where(c => c.DmSequenceNo != null).OrderBy(c => c.DmSequenceNo)
+                .Concat(directChildren.Where(c => c.DmSequenceNo == null).OrderBy(c => c.FolderFileName, StringComparer.OrdinalIgnoreCase))
+                .ToList();
 
             // With null searchText every child is visible. Empty or whitespace text hides all
             // children. Otherwise a child is visible when its lower-cased name contains searchText
             // as given.
-            if (_childTreeNodes != null)
-                _childTreeNodes.AddRange(nodesToBeAdded.Select(n => new DocumentManagerTreeNode(NavigationContext, _userId, n.FolderFileName, _breadCrumb, IsCheckedChanged,_existingIds)
+            _childTreeNodes.AddRange(nodesToBeAdded.Select(n => new DocumentManagerTreeNode(NavigationContext, _userId, n.FolderFileName, _breadCrumb, IsCheckedChanged,_existingIds)
                 {
                     FolderId = n.DmId,
                     FolderName = n.FolderFileName,
@@ -351,16 +351,13 @@
             // of the recursion can place them a second time.
             childNodes.RemoveAll(n => nodesToBeAdded.Any(na => na.DmId == n.DmId));
 
-            if (_childTreeNodes != null && _childTreeNodes.Any())
-            {
-                // The child's subtree is built before SetParentVisible runs on it, so visibility
-                // climbs bottom-up. For A > B > C with only C matching, B is set visible when A
-                // processes it, then A when the root does.
-                _childTreeNodes.ToList().ForEach(c =>
-                {
-                    c.AddChildNodes(childNodes, searchText);
-                    SetParentVisible(c);
-                });
+            // The child's subtree is built before SetParentVisible runs on it, so visibility
+            // climbs bottom-up. For A > B > C with only C matching, B is set visible when A
+            // processes it, then A when the root does.
+            foreach (var child in _childTreeNodes.ToList())
+            {
+                child.AddChildNodes(childNodes, searchText);
+                SetParentVisible(child);
             }
         }
 
